A defined indicator's parameter can reach the wrong sub-indicator parameter. With ABC_DATE followed by ABC_ENDDATE on the parent, DATE of sub-indicator ABC takes the ABC_ENDDATE value, because names are only compared by substring. Let a parent parameter named exactly as the sub-indicator code, an underscore and the parameter name take precedence, wherever it stands in the list. Definitions without such a name must keep today's matching.

For each parameter `op2` of a sub-indicator, the present code walks all parent parameters and copies `DefaultValue` from every `op1` whose name contains both `op2.Name` and `subIndicator.IndicatorCode`. Each match overwrites the one before, so the last match in the parent list wins. Nothing distinguishes a name that denotes exactly this parameter from one that merely happens to contain the same text. The author of a definition therefore has no dependable way to address one parameter, other than ordering the list carefully.

Take a parent with ABC_DATE set to 2020-01-01, followed by ABC_ENDDATE set to 2020-12-31, and a sub-indicator with code ABC and parameters DATE and ENDDATE. Today DATE matches both parent names and ends up with 2020-12-31, while ENDDATE matches only the second and also gets 2020-12-31. With the exact name preferred, DATE gets 2020-01-01 and ENDDATE still gets 2020-12-31. The same confusion arises between codes: XABC_DATE placed after ABC_DATE currently overrides DATE of ABC, and afterwards it no longer does.

The exact form I use is the code, an underscore and the parameter name, which is the form the existing comment gives with ABC_DATE. Replacing the substring test with equality would be simpler, but stored definitions probably contain looser names, and those would silently stop passing their values on. So the substring test stays as the condition for any match, and the exact name only decides between candidates. A parent holding only ABC_START_DATE still supplies DATE of ABC, before and after.

I move the choice into a small private method, `FindParentParameter`, which walks the parent list from the end. It returns an exact match as soon as it meets one, and otherwise remembers the first partial match it sees, which is the last one in list order. That preserves the rule that the last one wins, both among partial matches and among duplicate exact names. When nothing matches it returns null, and the sub-indicator parameter keeps its own `DefaultValue`, as it does now. The comparison remains case-sensitive, as `Contains` already is. Callers construct the handler and call `SearchAllIndexs` exactly as before; what they can notice is a different value in the request when an exact name exists but a looser match follows it.

Tests should pin down the ABC_DATE and ABC_ENDDATE pair in both orders, since only one order goes wrong today, and the XABC_DATE case. They should also check that two partial matches without an exact name still yield the later one, and that a parameter with no match keeps its value. Two looser names with no exact one remain ambiguous; I leave that alone, because choosing differently there would change existing definitions without their author having asked for it.

@@ -173,21 +173,45 @@
             {
                 foreach(ObjectParamter op2 in paras2)
                 {
-                    foreach(ObjectParamter op1 in paras1)
-                    {
-                        // Matching is by substring, not equality: a parent parameter "ABC_DATE"
-                        // matches sub-indicator code "ABC" with parameter "DATE". When several
-                        // parent parameters match, the last one in the parent list wins.
-                        if(op1.Name.Contains(op2.Name)&&op1.Name.Contains(subIndicator.IndicatorCode))
-                        {
-                            op2.DefaultValue = op1.DefaultValue;
-                        }
+                    // Without a matching parent parameter the sub-indicator keeps its own value.
+                    ObjectParamter op1 = FindParentParameter(paras1, subIndicator.IndicatorCode, op2.Name);
+                    if(op1!=null)
+                    {
+                        op2.DefaultValue = op1.DefaultValue;
                     }
                 }
                 // Re-serialized only when both lists were read, replacing the sub-indicator's
                 // parameter JSON.
                 subIndicator.ParaMeters = JSONHelper.SerializeObject(paras2);
             }
+        }
+
+        /// <summary>
+        /// 查找子指标参数对应的父指标参数，名称完全匹配的优先
+        /// </summary>
+        private ObjectParamter FindParentParameter(List<ObjectParamter> parentParas, string indicatorCode, string paraName)
+        {
+            // "ABC_DATE" is the exact name for sub-indicator code "ABC" with parameter "DATE".
+            string exactName = indicatorCode + "_" + paraName;
+            ObjectParamter partial = null;
+            // Walked from the end, so the last one in the parent list wins among equal matches.
+            for(int i = parentParas.Count - 1; i >= 0; i--)
+            {
+                ObjectParamter para = parentParas[i];
+                if(para.Name.Contains(paraName)&&para.Name.Contains(indicatorCode))
+                {
+                    if(para.Name==exactName)
+                    {
+                        return para;
+                    }
+                    // A substring match counts only when no exact name is found.
+                    if(partial==null)
+                    {
+                        partial = para;
+                    }
+                }
+            }
+            return partial;
         }
 
         public void GetIndexDataCompleted(GridBindingData gbd)
